JsonContainer.Add takes nodes, strings and collections of them, but a plain number or boolean is rejected with ArgumentException. Anyone building a tree in code has to create a primitive node by hand for the most ordinary JSON values.

Let Add accept bool and the built-in numeric types, directly or inside an array or enumerable, and append each as a primitive with valid JSON text, whatever the current culture. NaN and the infinities have no JSON form and must still be rejected, as must every other unsupported type. Separators remain the caller's job, and the documentation should say so.

Add(object) decides what to do by the runtime type of its content. The header comment lists the cases: arrays and enumerables are flattened, and strings are wrapped in JsonText. Whatever no branch recognises reaches the last statement of the method, which throws ArgumentException. Booleans and numbers have no branch, so they end there, although they are among the simplest values a JSON tree can hold.

Two calls show the effect. Add(7) boxes an int, no branch claims it, and the caller gets ArgumentException. Add(true) ends in the same way. With the new branch, Add(7) appends a JsonPrimitive created from the text 7, and Add(true) appends one created from the text true. Both go through AddAndNotify with notify set to true, so ValidateContent sees the new node and listeners can be told, as befits content that a caller adds.

The new branch belongs directly before the final throw. None of the types concerned is a node, a string or an enumerable, so the branch cannot take content away from an earlier case. It only narrows what falls through to the exception. That keeps the risk low, because every call that succeeds today takes the same path as before, and only calls that fail today can behave differently.

For building the node I use JsonPrimitive.CreateRaw, which the class already relies on. It probably expects the primitive as it would stand in JSON source, so the real work is to produce that text correctly. I put this in a private helper, FormatRawPrimitive, which returns null when the content has no primitive form. Add then has a single test to make, and the unsupported types and the unsupported numeric values share one exit.

Calling ToString on the content would be shorter, but it is wrong in two ways. A boolean formats as True or False, and JSON literals are lower case. A number formats with the current culture, so 1.5 becomes 1,5 on a German system, which reads in JSON as two values with a separator between them. The helper therefore writes the boolean literals itself and formats every number with CultureInfo.InvariantCulture, which calls for a using of System.Globalization.

Floating-point values need more care than integers. I format double and float with the R specifier, because the default format on older frameworks drops digits and the tree would then hold a slightly different number. The two types have separate branches on purpose. If 0.1f were widened to double first, the text would show the float's binary error, whereas formatting it as a float gives 0.1. Exponents such as 1E+16 are fine, since the JSON grammar allows an upper-case E and a plus sign.

NaN and the infinities are numeric in .NET but have no JSON number form. Writing null in their place would silently change the caller's data, and writing NaN would produce a document that a strict parser refuses. The helper returns null for them, so Add(double.NaN) still reaches the existing throw and gives ArgumentException as it does now. I leave the exception and its arguments alone and only extend the comment above it, because the rejection now covers certain values as well as types.

The accepted list is explicit: bool, the eight integer types from sbyte to ulong, decimal, double and float. Testing for IFormattable instead would be shorter, but it would let in DateTime, Guid and enums, whose text is not a JSON primitive without quotes. A boxed enum does not satisfy a type test for int, so enums stay rejected. A char stays rejected too, since it could mean a number or a one-character string. A nullable with a value boxes as its underlying type and needs no handling of its own.

Collections gain the feature without further work, because their items come back through Add(object). Add(new object[] { true, 7 }) throws at the first item today and will append two primitives, true and then 7. The same holds for an int[] or a byte[], which yields one primitive per element. If an unsupported item follows supported ones, the earlier ones are already in the container when the exception is thrown. I document that now, since mixed lists of plain values become a natural thing to pass.

Separators deserve a clear statement. Add appends exactly what it is given, so 1 followed by 2 becomes two neighbouring primitives with no comma node between them, and written out they would probably run together. Inserting a JsonValueSeparator automatically would be convenient, but it would make plain values behave differently from nodes passed to the same method. It would also require knowing what kind of container this is, while JsonContainer is the base of both JsonDocument and JsonValue. So I leave separators to the caller and say so in the remarks.

Strings are the other point that could surprise someone. Once Add(7) yields a primitive, a reader may expect Add("seven") to yield a JSON string, yet strings are wrapped in JsonText. Changing that would break callers who use it for whitespace, so it stays, and the documentation of Add(object) spells out the difference. The params overload casts its array and forwards to Add(object), so its documentation only needs to point there, and the header comment gets the new case as well.

Tests should pin the text of the appended nodes rather than only their count. Useful cases are true and false, int.MinValue, ulong.MaxValue, 1.50m keeping its trailing zero, 0.1f and 0.1d, and 1.5 under a culture with a decimal comma. NaN, both infinities, a char, an enum value and a DateTime should each give ArgumentException and leave an empty container empty. One more case should pass an int[] and check the order. Whether a subclass's ValidateContent accepts a primitive in every container still has to be checked, but it judges this node like any other.

@@ -1,7 +1,8 @@
 /*
  * Keeps child nodes in a circular singly linked list in which lastChild points at the last node
  * and that node's m_NextNode points at the first. Add sorts content by type, flattening arrays and
- * enumerables and wrapping strings in JsonText; AddAndNotify validates each node and clones it
+ * enumerables, wrapping strings in JsonText and turning booleans and finite numbers into
+ * JsonPrimitive nodes; AddAndNotify validates each node and clones it
  * when needed, then InsertNodeChecked wraps AppendNode in change notifications. ReadChildren
  * builds the subtree from reader tokens by tracking a current container, and RemoveNode unlinks a
  * child by walking the ring to its predecessor.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -53,7 +55,19 @@
         /// <summary>
         /// Adds the specified content as children of this <see cref="JsonContainer"/>.
         /// </summary>
-        /// <param name="content">The content to be added.</param>
+        /// <param name="content">
+        /// The content to be added: a <see cref="JsonNode"/>, a string, a boolean, a number, or an
+        /// array or enumerable of these.
+        /// </param>
+        /// <remarks>
+        /// Booleans and numbers are added as <see cref="JsonPrimitive"/> nodes, whereas a string is
+        /// added as <see cref="JsonText"/> and not as a JSON string value. No separators are
+        /// inserted between values; add <see cref="JsonValueSeparator"/> nodes where they are needed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The content, or an item in it, has an unsupported type or is NaN or an infinity. Items
+        /// that precede the rejected one stay added.
+        /// </exception>
         public void Add(object content)
         {
             // Null content is ignored, so Add(null) changes nothing.
@@ -93,14 +107,26 @@
                 return;
             }
 
-            // Any other content type is rejected with ArgumentException.
+            // Booleans and numbers become primitives built from their JSON text.
+            string raw = FormatRawPrimitive(content);
+            if (raw != null)
+            {
+                AddAndNotify(JsonPrimitive.CreateRaw(raw), true);
+                return;
+            }
+
+            // Any other content type is rejected with ArgumentException, and so are NaN and the
+            // infinities, which JSON cannot represent.
             throw new ArgumentException(StringDecoder.Decode(1979808818), StringDecoder.Decode(1979808916));
         }
 
         /// <summary>
         /// Adds the specified content as children of this <see cref="JsonContainer"/>.
         /// </summary>
-        /// <param name="content">The content to be added.</param>
+        /// <param name="content">
+        /// The items to be added in order. Each item may be anything that
+        /// <see cref="Add(object)"/> accepts, including booleans and numbers.
+        /// </param>
         public void Add(params object[] content)
         {
             // The cast makes this call bind to Add(object); passing the array uncast would pick
@@ -114,6 +140,44 @@
         /// </summary>
         internal virtual void ValidateContent(JsonNode node, JsonNode container)
         {
+        }
+
+        /// <summary>
+        /// Returns the JSON text of a boolean or a number, or null if content has another type or
+        /// is a floating-point value without a JSON form.
+        /// </summary>
+        static string FormatRawPrimitive(object content)
+        {
+            // bool.ToString would give "True" and "False", which are not JSON literals.
+            if (content is bool)
+                return (bool)content ? "true" : "false";
+
+            // "R" keeps all the digits needed to read the same value back.
+            if (content is double)
+            {
+                double d = (double)content;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return null;
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // Not widened to double, which would turn 0.1f into 0.10000000149011612.
+            if (content is float)
+            {
+                float f = (float)content;
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                    return null;
+                return f.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // The types are listed one by one because IFormattable alone would also let in enums,
+            // dates and GUIDs.
+            if (content is int || content is long || content is short || content is sbyte ||
+                content is uint || content is ulong || content is ushort || content is byte ||
+                content is decimal)
+                return ((IFormattable)content).ToString(null, CultureInfo.InvariantCulture);
+
+            return null;
         }
 
         void AddAndNotify(JsonNode node, bool notify)
